When the chart settings leave an axis limit unset, the swelling and shrinkage passport falls back to a fixed number whatever was measured. A probe tested beyond that number gets rows in the table that lie outside the chart's range. An unset limit should instead reach far enough to take in every measured row, ending on a round value. Limits that are set explicitly must stay as they are, today's defaults must stay wherever they already cover the data, and a report built with no chart settings should still receive no limits.

The five axis limits are handled in one block guarded by the check that _chartData is not null. For each limit the code passes on the chart value when there is one, and otherwise a literal string: "0.16" for SwellPmax, "0.08" for SwellEswoMax, "-0.01" for SwellEswoMin, "0.5" for ShrinkWmax and "100000" for ShrinkVmax. None of those fallbacks looks at the measurements. The rows themselves are assembled separately in InitDataSets, so the two halves of the same picture never meet.

That separation is the cause of the problem. The P and Eswo of each swell measure, and the W and Volume of each shrink record, go into the data sets unfiltered, while the range they are probably drawn against is a guess made in advance. As long as the samples are ordinary the guess is fine. Once a sample goes past it, the table lists a point that the chart range excludes, and nothing in the report says so.

Take a swell experiment with a measure at P of 0.2 and chart data whose SwellPmax is unset. The present lines pass "0.16", so that measure lies beyond the right end of the axis. Under the new lines the limit starts at 0.16, finds 0.2 above it, rounds up to a multiple of 0.02 and passes "0.2". If the largest P is 0.15, nothing exceeds the default and the text is still "0.16", exactly as now.

The lower swelling limit needs the mirrored treatment. With an Eswo of -0.024 the present fallback is "-0.01", which cuts the point off at the bottom. The new code compares downwards, takes the floor at a step of 0.01 and passes "-0.03". I want this as its own small method and not a sign trick around the upper one, because a reader of a chart limit should not have to unpick double negation.

I treat the existing fallbacks as minimum ranges and never shrink them to fit the data. Fitting tightly would change the look of every ordinary report and would make passports of different probes harder to compare side by side. Widening only when a value lies outside means the result differs from today's solely in the cases where today's result excludes a point.

An explicitly set chart value is left alone even if it is too small for the data. Whoever fills that object has made a choice, possibly to zoom in on part of a curve, and overriding it would take that choice away. For the same reason I keep the outer null check: with no chart data, none of the limit keys is added, which is what the comment on the field promises, and a template may rely on their absence.

To widen the limits, the parameter code needs the same rows that the data sets receive. I could loop over the experiments a second time inside InitParams, but then the rule that a manually entered shrink experiment contributes no rows would live in two places and could drift apart. I prefer to move the collecting of rows out of InitDataSets into one method for shrink and one for swell, and let both sides call them.

Storing the rows in fields during one step and reading them in the other is the other obvious route. It would depend on which of InitParams and InitDataSets the base class runs first, and that order is not something I want this class to lean on. Collecting twice costs a short loop and, for the ring types, a repeated Calc call per measure, which is a fair price for having no hidden ordering.

The placeholder rows need care. InitDataSets adds a default-constructed ShrinkInfo or SwellInfo when a list is empty, so that each data set has at least one row. That stays in InitDataSets and out of the collecting methods, so an invented row never takes part in fitting an axis. With no measured rows the loops have nothing to look at and the fixed defaults come through unchanged.

Inside the collecting methods I turn the nested conditions into early returns. For shrink, the condition becomes its exact negation: no experiment, a manual one, or no ShrinkExperimentsData all give an empty list. For swell, a missing experiment does. The three wetting types keep their handling of Wsw, including the DeviceData check for both ring types, and any other type still leaves Wsw unset. The contents and order of the data sets therefore do not move.

Rounding is done in decimal, not double. Dividing 0.14 by 0.02 in binary floating point can land a hair above 7, and a ceiling would then jump a whole step too far. Converting a double to decimal also trims it to about fifteen significant digits, which removes the tail noise a calculated Eswo may carry. The steps of 0.02, 0.01, 0.1 and 10000 are chosen so that each current default is itself a multiple of its step, and widened limits continue the same grid.

The fallbacks are passed as text with a decimal point today, and the template probably parses them that way. I keep that form by formatting with the invariant culture, since a machine with a Russian locale would otherwise write a comma. The format drops trailing zeros, so a decimal 0.20 becomes "0.2" and the untouched defaults come out character for character as the old literals.

Missing values have to be passed over, as do NaN and infinity, because neither of the latter converts to decimal and one bad measure should not stop a report from being produced. I cast the row values to double? at the point of use, which works whether the row property is nullable or not. What remains to be checked is that the chart really plots V and Wp on the axes that ShrinkVmax and ShrinkWmax bound, in the same units; the names and defaults suggest it, but the template has the final word.

A test should pin the untouched cases first: values inside the defaults give the five old strings, an explicit limit survives a larger measurement, and null chart data yields no limit keys. Then it should cover P of 0.2 giving "0.2", Eswo of -0.024 giving "-0.03", W of 0.62 giving "0.7" and a volume of 103450 giving "110000". A manual shrink experiment should leave both shrink defaults in place, and one run under a comma-decimal culture should confirm the point in the text. The data sets deserve an assertion as well, one per wetting type plus the single placeholder row.

@@ -3,12 +3,15 @@
  * output name from hole, depth and probe name. InitParams adds scalar values and their display
  * formats, and InitDataSets adds the shrink and swell row lists. Scalar values come from the probe
  * and, when present, its compression, shrink and Ga experiments. Axis limits come from the
- * SwellShrinkDataForChart passed to the constructor, with fixed fallbacks. Absent experiments
+ * SwellShrinkDataForChart passed to the constructor; a limit it leaves unset starts from a fixed
+ * default and is widened when measured rows lie outside it. Absent experiments
  * leave their keys out instead of adding nulls, while both data sets get at least one row.
  */
 using Sybedor.Holes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Common.Utils;
 using Sybedor.Experiments.Mechanical.Shrink;
 using Sybedor.Experiments.GranAnalysis.Ga;
@@ -29,6 +32,21 @@
         /// none of the limit keys.
         /// </summary>
         readonly SwellShrinkDataForChart _chartData;
+
+        // Default axis limits, used when the chart data leaves a limit unset. They are the smallest
+        // range an axis gets: measured rows can widen it but never narrow it.
+        const decimal DefaultSwellPmax = 0.16m;
+        const decimal DefaultSwellEswoMax = 0.08m;
+        const decimal DefaultSwellEswoMin = -0.01m;
+        const decimal DefaultShrinkWmax = 0.5m;
+        const decimal DefaultShrinkVmax = 100000m;
+
+        // A widened limit is rounded outwards to a multiple of its step. Every default above is
+        // itself a multiple of the step of its axis.
+        const decimal SwellPStep = 0.02m;
+        const decimal SwellEswoStep = 0.01m;
+        const decimal ShrinkWStep = 0.1m;
+        const decimal ShrinkVStep = 10000m;
 
         public ProbePassportSwellingShrinkageInfoCollector(
             ProjectData projectData,
@@ -244,18 +262,23 @@
                 AddParam("GaD60", d60);
             }
 
-            // Each limit uses the chart value when set and otherwise a fixed text fallback, so
-            // every limit key is present whenever chart data was given; the fallbacks are passed
-            // as strings, not numbers.
+            // Each limit uses the chart value when set and otherwise the default widened to the
+            // measured rows, so every limit key is present whenever chart data was given; the
+            // fallbacks are passed as strings, not numbers.
             if (_chartData != null)
             {
+                // The same rows that InitDataSets registers, but without its placeholder rows.
+                List<SwellInfo> swellRows = CollectSwellRows();
+                List<ShrinkInfo> shrinkRows = CollectShrinkRows();
+
                 if (_chartData.SwellPmax != null)
                 {
                     AddParam("SwellPmax", _chartData.SwellPmax);
                 }
                 else
                 {
-                    AddParam("SwellPmax", "0.16");
+                    AddParam("SwellPmax",
+                        FitUpperLimit(DefaultSwellPmax, SwellPStep, swellRows.Select(row => (double?)row.P)));
                 }
                 if (_chartData.SwellEswoMax != null)
                 {
@@ -263,7 +286,8 @@
                 }
                 else
                 {
-                    AddParam("SwellEswoMax", "0.08");
+                    AddParam("SwellEswoMax",
+                        FitUpperLimit(DefaultSwellEswoMax, SwellEswoStep, swellRows.Select(row => (double?)row.Eswo)));
                 }
                 if (_chartData.SwellEswoMin != null)
                 {
@@ -271,7 +295,8 @@
                 }
                 else
                 {
-                    AddParam("SwellEswoMin", "-0.01");
+                    AddParam("SwellEswoMin",
+                        FitLowerLimit(DefaultSwellEswoMin, SwellEswoStep, swellRows.Select(row => (double?)row.Eswo)));
                 }
 
                 if (_chartData.ShrinkWmax != null)
@@ -280,7 +305,9 @@
                 }
                 else
                 {
-                    AddParam("ShrinkWmax", "0.5");
+                    // The measured W is kept in the row's Wp property.
+                    AddParam("ShrinkWmax",
+                        FitUpperLimit(DefaultShrinkWmax, ShrinkWStep, shrinkRows.Select(row => (double?)row.Wp)));
                 }
 
                 if (_chartData.ShrinkVmax != null)
@@ -289,7 +316,8 @@
                 }
                 else
                 {
-                    AddParam("ShrinkVmax", "100000");
+                    AddParam("ShrinkVmax",
+                        FitUpperLimit(DefaultShrinkVmax, ShrinkVStep, shrinkRows.Select(row => (double?)row.V)));
                 }
             }
         }
@@ -300,86 +328,144 @@
         /// </summary>
         protected override void InitDataSets()
         {
-            List<ShrinkInfo> shrinkList = new List<ShrinkInfo>();
+            // The placeholder rows are added only here, so they never influence the axis limits.
+            List<ShrinkInfo> shrinkList = CollectShrinkRows();
+            if (shrinkList.Count == 0)
+            {
+                shrinkList.Add(new ShrinkInfo());
+            }
+            AddDataSet("ShrinkDataSet", shrinkList);
+
+            List<SwellInfo> swellList = CollectSwellRows();
+            if (swellList.Count == 0)
+            {
+                swellList.Add(new SwellInfo());
+            }
+            AddDataSet("SwellDataSet", swellList);
+        }
+
+        /// <summary>
+        /// Measured shrink rows; the list is empty when there are none.
+        /// </summary>
+        List<ShrinkInfo> CollectShrinkRows()
+        {
+            List<ShrinkInfo> rows = new List<ShrinkInfo>();
             ShrinkExperiment shrinkDataSet = Probe.Shrink;
 
             // Rows come from the shrink experiment only when it was not entered manually and has
             // measured data; a manual experiment contributes only the scalar values set in
             // InitParams.
-            if (shrinkDataSet != null &&
-                shrinkDataSet.ManualInput == false &&
-                shrinkDataSet.ShrinkExperimentsData != null)
-            {
-                foreach (ShrinkExperimentData item in shrinkDataSet.ShrinkExperimentsData)
-                {
-                    ShrinkInfo info = new ShrinkInfo();
-                    // The measured W goes into the row's Wp property.
-                    info.Wp = item.W;
-                    info.V = item.Volume;
-                    info.Dh = item.DeltaHeight;
-                    info.Dd = item.DeltaDiameter;
-                    info.Dv = item.DeltaVolume;
-                    shrinkList.Add(info);
-                }
-            }
-            if (shrinkList.Count == 0)
-            {
-                shrinkList.Add(new ShrinkInfo());
-            }
-            AddDataSet("ShrinkDataSet", shrinkList);
-
-
-
-            List<SwellInfo> swellList = new List<SwellInfo>();
+            if (shrinkDataSet == null ||
+                shrinkDataSet.ManualInput != false ||
+                shrinkDataSet.ShrinkExperimentsData == null)
+            {
+                return rows;
+            }
+
+            foreach (ShrinkExperimentData item in shrinkDataSet.ShrinkExperimentsData)
+            {
+                ShrinkInfo info = new ShrinkInfo();
+                // The measured W goes into the row's Wp property.
+                info.Wp = item.W;
+                info.V = item.Volume;
+                info.Dh = item.DeltaHeight;
+                info.Dd = item.DeltaDiameter;
+                info.Dv = item.DeltaVolume;
+                rows.Add(info);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Measured swell rows, one per measure; the list is empty when there are none.
+        /// </summary>
+        List<SwellInfo> CollectSwellRows()
+        {
+            List<SwellInfo> rows = new List<SwellInfo>();
             LoadSwellExperiment swellDataSet = Probe.LoadSwell;
-
-            // Each swell measure becomes one row; how its Wsw is filled depends on the
-            // experiment's wetting type.
-            if (swellDataSet != null)
-            {
-
-                foreach (Sybedor.Experiments.Swelling.Data.Measure item in swellDataSet.CollectionData)
-                {
-                    SwellInfo info = new SwellInfo();
-                    // DeviceName keeps its default when the measure has no DeviceData.
-                    if (item.DeviceData != null) info.DeviceName = item.DeviceData.Name;
-
-                    info.P = item.P;
-                    info.Eswo = item.Eswo;
-                    // ByBuksa takes the manually entered result. The two ring types compute Wsw
-                    // from the ring weight and the dry and wet ground weights, with ByRing also
-                    // passing the probe's W. Both ring types skip the calculation when the measure
-                    // has no DeviceData, leaving Wsw unset, and any other type leaves it unset as
-                    // well.
-                    if (swellDataSet.Type == SwellWetType.ByBuksa)
+            if (swellDataSet == null)
+            {
+                return rows;
+            }
+
+            foreach (Sybedor.Experiments.Swelling.Data.Measure item in swellDataSet.CollectionData)
+            {
+                SwellInfo info = new SwellInfo();
+                // DeviceName keeps its default when the measure has no DeviceData.
+                if (item.DeviceData != null) info.DeviceName = item.DeviceData.Name;
+
+                info.P = item.P;
+                info.Eswo = item.Eswo;
+                // ByBuksa takes the manually entered result. The two ring types compute Wsw from
+                // the ring weight and the dry and wet ground weights, with ByRing also passing the
+                // probe's W. Both ring types skip the calculation when the measure has no
+                // DeviceData, leaving Wsw unset, and any other type leaves it unset as well.
+                if (swellDataSet.Type == SwellWetType.ByBuksa)
+                {
+                    info.Wsw = item.WetResultManual;
+                }
+                else if (swellDataSet.Type == SwellWetType.ByRing)
+                {
+                    if (item.DeviceData != null)
                     {
-                        info.Wsw = item.WetResultManual;
+                        info.Wsw = Calc.WAfterTest(item.DeviceData.Weight, item.DryGroundWeight, item.WetGroundWeight, Probe.W);
                     }
-                    else if (swellDataSet.Type == SwellWetType.ByRing)
+                }
+                else if (swellDataSet.Type == SwellWetType.ByRingWithDrying)
+                {
+                    if (item.DeviceData != null)
                     {
-                       double? w = Probe.W;
-                        if (item.DeviceData != null)
-                        {
-                            info.Wsw = Calc.WAfterTest(item.DeviceData.Weight, item.DryGroundWeight, item.WetGroundWeight, w);
-
-                        }
+                        info.Wsw = Calc.WAfterSwellWithDrying(item.DeviceData.Weight, item.DryGroundWeight, item.WetGroundWeight);
                     }
-                    else if (swellDataSet.Type == SwellWetType.ByRingWithDrying)
-                    {
-                        if (item.DeviceData != null)
-                        {
-                            info.Wsw = Calc.WAfterSwellWithDrying(item.DeviceData.Weight, item.DryGroundWeight, item.WetGroundWeight);
-                        }
-                    }
-                    swellList.Add(info);
-                }
-            }
-            if (swellList.Count == 0)
-            {
-                swellList.Add(new SwellInfo());
-            }
-            AddDataSet("SwellDataSet", swellList);
-
+                }
+                rows.Add(info);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the default limit, or the next multiple of the step that covers the largest
+        /// value when a value lies above the default.
+        /// </summary>
+        static string FitUpperLimit(decimal defaultLimit, decimal step, IEnumerable<double?> values)
+        {
+            decimal limit = defaultLimit;
+            foreach (double? value in values)
+            {
+                if (IsMeasured(value) && (decimal)value.Value > limit)
+                {
+                    limit = Math.Ceiling((decimal)value.Value / step) * step;
+                }
+            }
+            return FormatLimit(limit);
+        }
+
+        /// <summary>
+        /// The same as FitUpperLimit, but for the lower end of an axis.
+        /// </summary>
+        static string FitLowerLimit(decimal defaultLimit, decimal step, IEnumerable<double?> values)
+        {
+            decimal limit = defaultLimit;
+            foreach (double? value in values)
+            {
+                if (IsMeasured(value) && (decimal)value.Value < limit)
+                {
+                    limit = Math.Floor((decimal)value.Value / step) * step;
+                }
+            }
+            return FormatLimit(limit);
+        }
+
+        // NaN and infinity cannot be converted to decimal, so they are passed over like null.
+        static bool IsMeasured(double? value)
+        {
+            return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        // Always a decimal point and no trailing zeros, whatever the current culture.
+        static string FormatLimit(decimal limit)
+        {
+            return limit.ToString("0.####", CultureInfo.InvariantCulture);
         }
     }
 }
